InsProvider decides whether two providers are the same person from badly chosen identifiers. Two providers whose XX reference is blank on both sides count as the same person, a blank on one side hides a good match under another code, and only the first identifier under a code is looked at. An empty slot or a missing text can end in an exception.

Blank identifiers should count as absent, for the taxonomy fallback too, and any identifier in common under the deciding code should match. Callers should also be able to read a provider's identifiers by code and tell "different" from "nothing to compare".

RefersToSamePerson walks the references three times, once each for XX, 1G and 0B. In each walk it finds the first item on this side with the code, then the first on the other side, and returns whether their texts are equal. That return is final: once both sides have an item with a code, no later code and no later item is considered. The three walks are copies of one another, differing only in the code.

The root of the trouble is that the presence of an item is taken for the presence of an identifier. An item coded XX with an empty text carries no information, yet it settles the question. Since an empty string equals an empty string, two unrelated providers with unfilled XX items come out as the same person. That is the worst outcome here, because it is a confident yes built on nothing.

Take one provider with XX "" and 1G "A100", and another with XX "" and 1G "B200". Today the XX walk compares "" with "" and returns true, and the 1G texts are never read. With blanks treated as absent, XX is skipped, 1G becomes the first code both sides really have, "A100" differs from "B200", and the result is false.

The reverse error exists as well. If one side has XX "" and the other a filled XX, today's answer is false even when both carry the same 1G text. A blank is not evidence of a difference, so matching should fall through to 1G. When both XX texts are filled in, XX must still decide alone, because that precedence is documented and I have no reason to weaken it.

The second weakness is that only first items are compared. Say this provider has 1G "A100" and 1G "A200" and the other has just 1G "A200". Today "A100" is compared with "A200" and the answer is false, though the two share an identifier; listing the items in the other order would give true. Comparing all filled texts under the deciding code gives true either way, so list order stops mattering.

There is also an inconsistency about missing data. The taxonomy getter skips null items, but the matching loops call A.Code.Equals and B.Code.Equals directly, so a null slot they reach throws. A null text on this side throws too, while a null text only on the other side merely yields false. Once a null item and a missing text both mean "no identifier", the question gives the same answer from both directions.

I want the rule for what counts as an identifier to live in one place, so I add a public method, GetReferenceTexts, that returns the filled-in texts under a given code in list order. It skips null items and texts that are null, empty or only whitespace. It is useful to callers in its own right, since reading an identifier by code otherwise means looping over References by hand. It is a method and not a property, so the class gains no new property that a serializer might pick up.

The alternative is to patch the three loops with extra conditions. That would put the same null and blank tests in six places and still leave the first-item problem, which needs a different shape of loop anyway. Keeping the code order in one small static array and asking the same question per code is shorter and makes the precedence readable at a glance. Being static, the array is not part of a serialized instance, which matters for a class marked Serializable.

A plain false also hides two situations: the providers have differing identifiers, or they have no filled identifier under a common code. A form or export may well want to treat those differently. I add SharedReferenceCode, which returns the first of XX, 1G and 0B that both sides have filled in, or null if there is none. RefersToSamePerson uses it to pick the code, so the two can't disagree about which one decides. I prefer this to changing the return type, because HCFA_data.cs branches on the boolean today and must keep compiling.

The taxonomy fallback should follow the same rule. At present it returns the text of the first non-null ZZ item, blank or not. With no stored code and ZZ items "" and "T1", it returns "" today and will return "T1". If every ZZ text is blank, the getter returns the stored null or empty value, so a whitespace-only ZZ text no longer leaks out as a code. CCDWrapper.8.cs tests the property with IsNullOrEmpty before using it, so that caller benefits directly. A stored code still wins without the references being consulted.

Equals reads TaxonomyCode through the getter, so its comparison of that field follows the new fallback. Its comment says a ZZ reference can make two providers equal when one has no stored code; that now holds only for a filled-in reference, and the comment should say so. I leave the comparisons in Equals alone, since it answers a different question from the identifier match.

Some behaviour I deliberately keep. The same object still matches itself through base.Equals before any reference is read, even if all its identifiers are blank, and null or an object of another type still gives false. Texts are compared exactly, with no trimming or case folding, so "A100 " and "A100" remain different; loosening that would be a separate decision. A References value of null still throws in both the matching and the fallback, because the constructor supplies an empty array and a null list is a different fault from a blank entry.

The visible effect is that some answers flip. A match that rested on two blanks becomes false unless a lower code has a text in common, and some false answers become true where a blank or an extra item was in the way. A true that rested on two equal, filled first items stays true, because that pair is still among the texts compared. In HCFA_data.cs the billing provider is tested against the rendering one with a negated call, so blank identifiers will now lead into that branch where they previously did not; that probably is what the branch wants, but it deserves a check.

Tests should pin both worked examples in both directions, plus a filled XX conflict with equal 1G texts, which must stay false and report XX. A null slot and a null text should be skipped without an exception, and two providers with nothing filled in common should give false with a null shared code. For the taxonomy, I would cover a blank ZZ followed by a filled one, only blank ones, and a stored code beside a filled ZZ. One more test should confirm that GetReferenceTexts keeps list order and returns an empty list for an unused code.

@@ -2,7 +2,8 @@
  * Describes a provider with a type, name, address, reference items, communication channels, a
  * signature flag and a taxonomy code. The constructor creates empty defaults for name, address,
  * references and channels. Equals compares field values, while RefersToSamePerson matches two
- * providers by identifier references alone.
+ * providers by filled-in identifier references alone. GetReferenceTexts reads the references by
+ * code, and SharedReferenceCode names the code that decides such a match.
  */
 using normeto.opti.utilities;
 using System;
@@ -11,6 +12,9 @@
 namespace normeto.libs{
     [Serializable]
     public class InsProvider{
+        // Reference codes that identify a person, in the order they are tried.
+        private static readonly string[] personCodes={"XX","1G","0B"};
+
 	    private string t;
 	    private InsAddress a;
 	    private InsName n;
@@ -47,6 +51,18 @@
             set{r=value;}
         }
 
+        /// <summary>
+        /// Texts of all references with the given code, in list order. Null items and items whose
+        /// text is null, empty or only whitespace are left out; the texts are returned untrimmed.
+        /// </summary>
+        public List<string> GetReferenceTexts(string code){
+            List<string> texts=new List<string>();
+            foreach(SelectableItem S in r)
+                if(S!=null&&string.Equals(code,S.Code)&&!string.IsNullOrWhiteSpace(S.Text))
+                    texts.Add(S.Text);
+            return texts;
+        }
+
         public List<InsCommunication> CommunicationChannels{
             get{return cc;}
             set{cc=value;}
@@ -58,15 +74,15 @@
         }
 
         /// <summary>
-        /// With no stored code (null or empty), falls back to the Text of the first non-null
-        /// reference coded "ZZ"; without one, the stored null or empty value is returned as is.
+        /// With no stored code (null or empty), falls back to the first filled-in text among the
+        /// references coded "ZZ"; without one, the stored null or empty value is returned as is.
         /// </summary>
         public string TaxonomyCode{
             get{
                 if(string.IsNullOrEmpty(x)){
-                    foreach(SelectableItem S in r)
-                        if(S!=null&&"ZZ".Equals(S.Code))
-                            return S.Text;
+                    List<string> texts=GetReferenceTexts("ZZ");
+                    if(texts.Count>0)
+                        return texts[0];
                 }
                 return x;
             }
@@ -82,7 +98,7 @@
 
 		/// <summary>
 		/// CommunicationChannels are not compared; TaxonomyCode is read through its getter, so a
-		/// "ZZ" reference can make two providers equal even when one has no stored code.
+		/// filled-in "ZZ" reference can make two providers equal even when one has no stored code.
 		/// </summary>
 		public override bool Equals(object obj){
             if(obj == null)return false;
@@ -99,41 +115,37 @@
         }
 
         /// <summary>
-        /// Tries reference codes in the order XX, 1G, 0B, and the first code both sides carry
-        /// decides: if both have XX, matching XX texts give true and differing ones false, whatever
-        /// their 1G or 0B. Only the first matching item on each side is compared. With no shared
-        /// code the result is false.
+        /// Tries reference codes in the order XX, 1G, 0B, and the first code with a filled-in text
+        /// on both sides decides: if both have XX, a common XX text gives true and none gives
+        /// false, whatever their 1G or 0B. All texts under that code are compared, so one in
+        /// common is enough. With no shared code the result is false; SharedReferenceCode tells
+        /// that case from differing texts.
         /// </summary>
         public bool RefersToSamePerson(object obj){
             if(obj == null)return false;
 			if(base.Equals(obj))return true;
 			if(!(obj is InsProvider))return false;
 			InsProvider I=(InsProvider)obj;
-			foreach(SelectableItem A in References){
-                if(A.Code.Equals("XX")){
-                    foreach(SelectableItem B in I.References){
-                        if(B.Code.Equals("XX"))
-                            return A.Text.Equals(B.Text);
-                    }
-                }
+			string code=SharedReferenceCode(I);
+			if(code == null)return false;
+			List<string> others=I.GetReferenceTexts(code);
+			foreach(string text in GetReferenceTexts(code))
+				if(others.Contains(text))return true;
+			return false;
+        }
+
+        /// <summary>
+        /// The first of the codes XX, 1G, 0B under which both providers have a filled-in text, or
+        /// null when there is none. When RefersToSamePerson gives false, a code here means the
+        /// texts differ and null means there was nothing to compare.
+        /// </summary>
+        public string SharedReferenceCode(InsProvider I){
+            if(I == null)return null;
+            foreach(string code in personCodes){
+                if(GetReferenceTexts(code).Count>0&&I.GetReferenceTexts(code).Count>0)
+                    return code;
             }
-			foreach(SelectableItem A in References){
-                if(A.Code.Equals("1G")){
-                    foreach(SelectableItem B in I.References){
-                        if(B.Code.Equals("1G"))
-                            return A.Text.Equals(B.Text);
-                    }
-                }
-            }
-			foreach(SelectableItem A in References){
-                if(A.Code.Equals("0B")){
-                    foreach(SelectableItem B in I.References){
-                        if(B.Code.Equals("0B"))
-                            return A.Text.Equals(B.Text);
-                    }
-                }
-            }
-			return false;
+            return null;
         }
     }
 }
